Every daylight strip has a fixed length today: 240 pixels on a side edge, 432 on the top or bottom. A map maker can set the radius but cannot light a narrow gap or cover a longer stretch of wall with one light. Let a DayLight map object carry an optional Length property, in whole pixels, that sets how long its strip is, still centred on the light. The lit area must follow that length. Lights without the property, or with it left empty, must look exactly as now. A Length that is not a positive whole number should fail at construction.

The constructor snaps the light to an edge and then builds a segment along it. The length of that segment is a literal: 240 when the direction is mostly horizontal, which means a side edge, and 432 otherwise. Both ends come from the light's position minus and plus half of that number. The map object has no say in it, although the constructor already reads Radius from the same object.

That matters because the segment is what gives the light its shape. The file's header comment says the segment, direction and radius go to the shader, so radius is the only one of these sizes a map maker controls directly. A small radius makes the light shallower but leaves it just as long. A 48 pixel hole in a wall therefore gets a strip five times its own size, and a wall longer than the default needs several lights placed side by side.

Take a light on the left edge at X = 0, Y = 120 with radius 32. At present the segment runs from Y = 0 to Y = 240 and the bounds are (-432, -32, 464, 304), which are the numbers in the existing comment. With Length set to 48, the segment runs from Y = 96 to Y = 144. The bounds become (-432, 64, 464, 112): the top is 96 less the radius, and the height is 48 plus twice the radius. X and width stay put, because the outward 432 and the inward radius have nothing to do with the length along the edge.

For the horizontal case, take a light centred at X = 216 on the bottom edge. It now spans X = 0 to X = 432. With Length 96 it spans 168 to 264. Here too only the number fed into the two end points changes, so the arithmetic that centres the strip can stay as it stands. The left-edge bounds are already computed from the length variable, which is why I want to replace the value at its source and not adjust the segment or the rectangle afterwards.

I considered one shared default for both orientations, but that would change existing maps, since the two literals differ. Each branch therefore keeps its own number and passes it as the fallback to one small helper that reads the property. The helper is static and takes the map object, because the value is needed only while the constructor runs and a field would just hold a copy of what the two end points already express. Stretching the strip to the full room edge automatically is another possibility, but it would take away the control a narrow gap needs, and a long wall can simply be given a large number.

The value is parsed with int.Parse, the same way the constructor comment describes for Radius. Map makers then have one rule for both properties, and no decimal separator can be read differently under another culture. An odd length such as 49 puts the ends on half pixels, 24.5 either side of the centre. The vectors and the rectangle hold floats, so nothing is rounded while they are built.

Zero and negative numbers parse fine but make no sense. Zero puts both ends on the same point, and a shader that measures along the segment could probably divide by zero there. A length of -48 swaps the ends, and with radius 32 it gives a bounds height of 16, so most of the light would silently vanish. Falling back to the default would hide the mistake, so I throw a FormatException with the offending value in its text. That suits a constructor which already throws when Radius is not an integer.

An absent property is the case that must not break, because existing daylight objects presumably have none. The helper treats null and empty text as not set. This relies on GetProperty returning one of those for a missing name. The Radius comment only says construction throws in that case, which fits int.Parse rejecting the text but would also fit a lookup that throws by itself. That has to be checked before this goes in. It is also worth checking that no map already puts a Length on a DayLight object for some other reason, since it would now take effect.

Nothing needs to change for callers. The room still receives the light through AddDayLight, and the world layer still loops over a list of THDayLight objects. The constructor's signature is untouched. The header comment, the constructor comment and the two comments on the side-edge branch do need new wording, because they describe the inputs or the 240 pixel length as it is today.

A test should build a left-edge light without Length and pin GetVisualBounds to (-432, -32, 464, 304) for the values above, then repeat it with Length 48 and expect (-432, 64, 464, 112). An empty Length should match the first result. A top or bottom light without the property should keep its 432 pixel span, so that the two defaults cannot be swapped unnoticed. Lengths of 0 and -48, and text such as "wide", should each throw during construction.

@@ -2,8 +2,8 @@
  * Places a directional daylight strip on the room edge nearest its map position and draws the lit
  * area through a tile effect technique. The constructor registers with the current room, picks
  * that edge and an inward direction, and builds a start–end segment and a bounds rectangle from
- * the Radius property. DrawDayLight fills only the part of those bounds the camera sees, passing
- * the segment, direction and radius to the shader.
+ * the Radius property and the optional Length property. DrawDayLight fills only the part of those
+ * bounds the camera sees, passing the segment, direction and radius to the shader.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,7 +46,9 @@
 
         /// <summary>
         /// Reads Radius with int.Parse, so the property must exist and hold an integer, or
-        /// construction throws.
+        /// construction throws. Length is optional and sets how many pixels the light segment
+        /// covers along its edge; without it the segment is 240 pixels long on a side edge and
+        /// 432 on the top or bottom.
         /// </summary>
         public THDayLight(ContentManager content, THNPCData npcData, THMapObject mapObject, Vector2 position)
             : base(content, npcData, position, null)
@@ -136,16 +138,18 @@
             // more horizontal than vertical
             if (Math.Abs(mDirection.X) > Math.Abs(mDirection.Y))
             {
-                // A light on a side edge gets a 240-pixel vertical segment centred on its
-                // position; one on the top or bottom gets a 432-pixel horizontal segment.
-                length = 240.0f;
+                // A light on a side edge gets a vertical segment centred on its position, and one
+                // on the top or bottom gets a horizontal segment. The Length property sets how
+                // long it is; the defaults are 240 pixels here and 432 for the horizontal one.
+                length = GetSegmentLength(mapObject, 240.0f);
                 mStartPos = new Vector2(mPosition.X, mPosition.Y - length / 2);
                 mEndPos = new Vector2(mPosition.X, mPosition.Y + length / 2);
                 if (mDirection.X > 0) // left side
                 {
                     // On the left edge, the bounds run 432 pixels outside the edge and the radius
-                    // inside. For example, X = 0, start Y = 0 and radius 32 give (-432, -32, 464,
-                    // 304).
+                    // inside. For example, X = 0, start Y = 0, radius 32 and the default length
+                    // give (-432, -32, 464, 304). With Y = 120 and a Length of 48, start Y is 96
+                    // and the bounds are (-432, 64, 464, 112).
                     mLightBounds = new RectangleF(mStartPos.X - 432.0f, mStartPos.Y - mRadius, 432.0f + mRadius, length + mRadius * 2);
                 }
                 else
@@ -157,7 +161,7 @@
             }
             else
             {
-                length = 432.0f;
+                length = GetSegmentLength(mapObject, 432.0f);
                 mStartPos = new Vector2(mPosition.X - length / 2, mPosition.Y);
                 mEndPos = new Vector2(mPosition.X + length / 2, mPosition.Y);
                 if (mDirection.Y > 0) // top
@@ -179,6 +183,32 @@
         public override RectangleF GetVisualBounds()
         {
             return mLightBounds;
+        }
+
+        /// <summary>
+        /// Length of the light segment along its edge, in pixels. A light whose Length property is
+        /// missing or empty gets the default passed in. Any other value must be a positive
+        /// integer, or construction throws.
+        /// </summary>
+        static float GetSegmentLength(THMapObject mapObject, float defaultLength)
+        {
+            string lengthText = mapObject.GetProperty("Length");
+            if (string.IsNullOrEmpty(lengthText))
+            {
+                return defaultLength;
+            }
+
+            // Parsed as an integer, in the same way as Radius.
+            int length = int.Parse(lengthText);
+
+            // Zero would put both ends on one point, and a negative length would swap the ends and
+            // shrink the bounds.
+            if (length <= 0)
+            {
+                throw new FormatException("DayLight Length must be greater than zero, but is " + length);
+            }
+
+            return length;
         }
 
         protected override void UpdateInternal(float elapsedFrames)
